The battle test fixture can only put monsters into the first wave, so nothing can check how the battle treats later waves, for example that target search looks only at the current wave's enemies. Tests should be able to place a monster in any wave.

The fixture builds a battle with exactly one wave. It puts one `EmenyTeams` into `emenyAllList` and one into `emenyAllList2`, and sets `curreWave` and `totleWave` to 1. The `Monster` helper always appends the new unit to index 0 of both lists. `FindNearestEmy` takes a wave number, and the existing tests always pass `m_Bm.curreWave`. So the wave argument is never exercised, and a search that ignored waves would pass every test.

I want `Monster` to take an optional wave, counted from 1 to match `curreWave`, with 1 as the default. The wave lists should grow on demand. A fixed number of waves built in the constructor would also work, but it would change the state every existing test starts from. Growing the lists only when a test asks for a later wave keeps the default battle exactly as it is. The `CampaignBattleTests` calls such as `Monster("wolf", 6f)` still compile and still land in wave 1.

Both lists have to grow together, because the helper already keeps them in step. `totleWave` should rise to the highest wave in use so the battle does not see a wave beyond its total. The fixture summary says the battle is "on its one wave". With later waves possible, that should say it starts on its first wave.

Take a monster placed with `Monster("second", 2f, 2)`. Today this call does not compile: `Monster` takes only a name and a position, and every unit goes into index 0. With the optional wave, both lists grow to Count 2, the unit goes into index 1, and `totleWave` becomes 2.

The new test puts a wave-1 monster at 5 and a nearer wave-2 monster at 2. `hero.FindNearestEmy(1)` should pick the far wave-1 monster, and `FindNearestEmy(2)` should pick the near one. This assumes `FindNearestEmy` reads `emenyAllList[wave - 1]`, which the fixture's pairing of index 0 with `curreWave` 1 suggests. That still has to be checked against the battle code.

@@ -8,7 +8,8 @@
 // are made by BetterCreaterBase.SetPlayerSt / SetMonsterSt (PlayerTeamAI / EmenyTeamAI with their
 // combat components, bound to the battle by BaseUnitAI.Init), and the battle ends in
 // BetterMain.OnBattleOver.
-/// <summary>The battle object as the scene holds it, on its one wave, fighting; units are made as the battle makes them.</summary>
+/// <summary>The battle object as the scene holds it, on its first wave, fighting; units are made as the battle makes them,
+/// and later waves are added as monsters are put into them.</summary>
 public abstract class BattleFixture
 {
     protected readonly BetterMain m_Bm;
@@ -54,15 +55,23 @@
         return ai;
     }
 
-    // As BetterCreater.createPveEnemy: made by SetMonsterSt, on the enemy team, in the wave's list.
-    protected BaseUnitAI Monster(string name, float x)
-    {
+    // As BetterCreater.createPveEnemy: made by SetMonsterSt, on the enemy team, in the given wave's list
+    // (the first wave unless another is asked for; the battle gains the waves it needs).
+    protected BaseUnitAI Monster(string name, float x, int wave = 1)
+    {
+        while (m_Bm.emenyAllList.Count < wave)
+        {
+            m_Bm.emenyAllList.Add(new EmenyTeams());
+            m_Bm.emenyAllList2.Add(new EmenyTeams());
+        }
+        if (wave > m_Bm.totleWave)
+            m_Bm.totleWave = wave;
         GameObject go = m_Creater.SetMonsterSt(name, new Vector3(x, 0, 0), 0, 0, m_Bm.office_sce, 1);
         BaseUnitAI ai = go.GetComponent<BaseUnitAI>();
         ai.setTeamType(BaseUnitAIBase.TeamType.EmenyTeam);
         ai.resetAI(0f, true);
-        m_Bm.emenyAllList[0].emenyList.Add(ai);
-        m_Bm.emenyAllList2[0].emenyList.Add(ai);
+        m_Bm.emenyAllList[wave - 1].emenyList.Add(ai);
+        m_Bm.emenyAllList2[wave - 1].emenyList.Add(ai);
         return ai;
     }
 }
@@ -126,6 +135,20 @@
         far.GetComponent<RoleStates>().canotBeTarget = true;
         hero.FindNearestEmy(m_Bm.curreWave);
         Assert.Null(hero.tagob);
+    }
+
+    [Fact]
+    public void FindNearestEmyLooksOnlyAtTheGivenWave()
+    {
+        BaseUnitAI hero = Hero("hero", 0f);
+        BaseUnitAI first = Monster("first", 5f);
+        BaseUnitAI second = Monster("second", 2f, 2);
+
+        // The nearer monster belongs to the next wave, so the first wave's monster is taken.
+        hero.FindNearestEmy(1);
+        Assert.Same(first.gameObject, hero.tagob);
+        hero.FindNearestEmy(2);
+        Assert.Same(second.gameObject, hero.tagob);
     }
 
     [Fact]
